Restoring the antenna bias starts with a query, and nothing limits the wait for its answer. If that reply never arrives, the state sits at "Querying" for good, no module gets its saved setting back and the start-up sequence goes no further. A run that follows one interrupted halfway can also leave its first module without a time limit.

Every run should be time-limited from the start. If the query goes unanswered for the twenty seconds a module is allowed, report an error and still restore every module's saved setting, including the first.

The run has two phases. With at least one module present, the start sends GetAntennaBias and waits. When a suitable reply arrives, ProcessQuery switches infoHandler to ProcessUpdate, loads config and queues ProcessNext, which sends SetAntennaBias and arms a twenty second timeout. That timeout exists so that a silent module cannot stall the restore, yet the branch that sends the query arms nothing. Everything after the query depends on one reply, and that reply is the one step without a limit.

Take two modules and a device that never answers the query. Under the present lines the GetAntennaBias call goes out, infoHandler stays on ProcessQuery, and ProcessNext is never queued, so no SetTimeout call is reached and the status stays at "Querying". With the new lines the timeout is armed before the query goes out. After 20 seconds TimedOut runs, reports the error, loads the saved settings and sends the first module its command, with a fresh 20 seconds for that module.

Arming the timeout alone would not do. TimedOut today assumes that the current module has failed: it names that module, calls MoveNext and then ProcessNext. During the query no module has been sent anything, so the first one would be blamed and skipped. Worse, config is loaded only in ProcessQuery, so on a first run ProcessNext would look up a row in a table that is still null. TimedOut therefore has to know which wait has run out, and the query case has to do the same preparation that a reply does. I put that preparation, the handler switch and the settings load, into one small method that both paths call.

I keep the distinction in a boolean, queryPending, set when the query is sent and cleared where ProcessNext arms a module's own timeout. Clearing it as soon as the reply arrives looks more natural, but ProcessNext only runs on the next cycle. A query timeout landing in that gap would then be taken for a failure of the first module, which would lose its setting without ever being sent a command. With the flag tied to the armed timeout, the worst case in that gap is an extra error entry and the same command sent twice, which is harmless because resending is already how a mismatch is treated. For that reason the message says that the query timed out, not that no reply came.

Starting over with another GetAntennaBias is an alternative, but it needs a retry count and still an answer to what happens when the retries run out. The values in the query reply are not used for the restore: ProcessQuery only checks that an AntennaBias is there, and the bias to send comes from the saved row. Going ahead without the reply loses nothing that the restore needs.

There is a second hole in the same cover. ProcessNext arms the timeout only while firstTime is true, and sets it false right away. ExternalSerialState enters through AntennaBiasState.Instance, so the same object probably serves every run. If a run is left while a module is still waiting, firstTime is false when the next one begins, the if is skipped, and the first module gets no timeout of its own. Setting firstTime to true as the query goes out makes each run independent of how the last one ended.

A late query reply can now arrive after the restore has begun, when infoHandler is ProcessUpdate. I expect that to be safe, since that handler should compare the reported bias with the saved one for the current module. I also rely on SetTimeout replacing a timeout that is still armed. The move from one module to the next probably depends on that already, but it should be confirmed in the base class, along with SetTimeout being usable while the state is being entered.

The twenty seconds become a named constant, because two waits now share the value. Tests should pin down that an unanswered query leads to one error and then a command for the first module, not the second; that a prompt reply still leads to the same restore; that a silent module is still reported by name and passed over; and that a run begun with firstTime left false arms a timeout for its first module.

@@ -35,6 +35,16 @@
         private ModuleIterator iterator;
 
         private bool firstTime = true;
+
+        /// <summary>
+        /// Seconds to wait for the reply to the initial query, and for each module to be restored.
+        /// </summary>
+        private const int TimeoutSeconds = 20;
+
+        /// <summary>
+        /// True while the armed timeout belongs to the initial query and not to a module.
+        /// </summary>
+        private bool queryPending = false;
         #endregion
 
         #region Constructor
@@ -69,6 +79,13 @@
             // With no modules, ProcessNext goes straight to completion.
             if (iterator.CurrentModule != null)
             {
+                // An earlier run may have been left while a module was still waiting
+                firstTime = true;
+
+                // The query needs a timeout of its own, no module has been sent a command yet
+                queryPending = true;
+                SetTimeout(TimeSpan.FromSeconds(TimeoutSeconds));
+
                 // Query each module
                 ld6.TTP.GetAntennaBias();
             }
@@ -97,6 +114,20 @@
         /// <param name="args">Event arguments.</param>
         protected override void TimedOut(object sender, EventArgs args)
         {
+            // The query reply is not needed to restore the saved settings, so carry on without it,
+            // starting with the first module.
+            if (queryPending)
+            {
+                string queryErr = "Antenna bias query timed out, restoring saved settings";
+
+                ld6.ReportDetail(queryErr);
+                ld6.Log(this, queryErr, EventType.Error);
+
+                BeginRestore();
+                ProcessNext();
+                return;
+            }
+
             // Gives up on the current module and moves on, so one module that does not respond
             // cannot stall the whole restore.
             string err = "Failed to restore antenna bias for module " + iterator.CurrentModule.DeviceType.ToString();
@@ -130,14 +161,21 @@
             if (abias == null)
                 return;
 
+            BeginRestore();
+
+            // Invoke on next frame
+            IXMETRA.Timer.UI.FireNextCycle(IXMETRA.Action.CreateHandler(ProcessNext));
+        }
+
+        /// <summary>
+        /// Prepares for restoring modules, once the query was answered or has timed out.
+        /// </summary>
+        private void BeginRestore()
+        {
             // Process next response
             infoHandler = ProcessUpdate;
-            // Saved module settings are loaded once, after the first bias reply, before any module
-            // is restored.
+            // Saved module settings are loaded here, before any module is restored.
             config = ld6.Config.getModuleState();
-
-            // Invoke on next frame
-            IXMETRA.Timer.UI.FireNextCycle(IXMETRA.Action.CreateHandler(ProcessNext));
         }
 
         /// <summary>
@@ -213,7 +251,9 @@
                         if (firstTime)
                         {
                             firstTime = false;
-                            SetTimeout(TimeSpan.FromSeconds(20));
+                            // From here on the timeout belongs to the current module
+                            queryPending = false;
+                            SetTimeout(TimeSpan.FromSeconds(TimeoutSeconds));
                         }
 
                         break;
